Likes and comments on a FAQ question are handled as if only one could ever be under way. If a second comment is sent while the first is still saving, the first answer resets the question and wipes the newer text, which is then lost if its own send fails. A send that throws leaves the question stuck in Saving. Repeated taps also send the same like or comment twice.

Comments on one question should go out one after another, with Saving lasting until the last and a single toast for the outcome. Unsent text must stay on the question. Repeated likes and repeated identical comments should not be sent again.

ExecuteCommentQuestion treats each call as the only one for its question. It writes the text to Comment, sets SaveCommentState to Saving, awaits CommentAnswer, and then sets Idle. All of that state lives on the shared FaqQuestion, so two calls for the same question write over each other, and whichever answer comes first decides what the user sees.

Take a question where the user sends "Thanks" and then, before the answer arrives, "Please add a link". Today both requests are out at once. When the first succeeds, the question goes to Idle although the second is still travelling, Comment becomes empty, and the panel collapses with a success toast. If the second then comes back without Success, the user gets the failure toast, but the text it refers to is already gone. The existing remark that the text stays on the question when sending fails does not hold in this case.

The second weakness is in the same lines. Idle is only reached when the await returns normally. If CommentAnswer throws, the assignment is skipped and the question stays in Saving with nothing in this method to bring it back. Whatever the view does with that state, probably a spinner or a disabled button, then has no end.

Likes have a milder form of the same problem. ExecuteLikeQuestion only rules out a null question, so two quick taps produce two LikeAnswer calls, and a tap on a question that is already liked produces another. Since the method always ends by setting Liked to true and never to false, such a repeat cannot mean anything useful here.

RelayCommandAsync might refuse to run again while it is busy, and that still has to be checked. Even if it does, I do not want to lean on it: a busy flag on the command would cover every question at once, while the right unit is the single question. Commenting on one question should not hold up a comment on another.

The simplest cure for comments would be to return early while the state is Saving. I reject that because it silently drops something the user wrote and chose to send. The state is also a poor lock, as it lives on a model object that other code can probably set. Letting the requests run in parallel and counting them is no better, because the order in which they arrive would be open and a failure would be hard to match to its text.

So I keep, per question, a list of the comments the service has not yet accepted, oldest first. The first call for a question creates the list and does the sending. A later call for the same question finds the list, appends its text, shows it in Comment and returns. The sending call takes the first comment, awaits the answer, removes it on success and goes on until the list is empty or an answer is not successful. A comment leaves the list only after it is accepted, so the list always says exactly what is still unsent.

With the same example, "Thanks" goes out first and "Please add a link" waits. When the first is accepted the question remains in Saving and the second is sent. If that is accepted too, Comment is cleared, the panel collapses and FAQFeedbackToast appears once instead of twice. If it fails, the question goes to Idle, "Please add a link" is still in Comment, and SnackbarCommentFailed is shown.

The less obvious case is a failure of the first while the second waits. Carrying on with the second would make the first disappear, because Comment already holds the newer text. I stop at the first failure instead and put everything unsent back into Comment, joined with line breaks, so here it reads "Thanks" and "Please add a link" on two lines. Sending again then posts them as one comment, which I find acceptable since no words are lost. When only one comment is left I leave Comment alone, because its text is already there.

A double tap needs its own rule, or the waiting list would faithfully send the same words twice. A new text equal to the last one in the list is therefore ignored. I compare only with the last, so someone who writes one thing, then another, then the first again still gets three comments. The list cannot be empty during this comparison: the sending call is suspended only while awaiting an answer, and the comment being sent is still in it at that point.

For exceptions I use a finally block and let the exception travel on as it does now. Catching it and showing the failure toast is tempting, but it would hide faults from whatever handles the command's errors today, and that is a separate decision. The cleanup drops the question's list, restores Idle and puts back several unsent texts if there are any, so the user can try again. Dropping the list matters as much as Idle, since a leftover list would make every later comment wait for a sender that no longer exists.

Likes need less. A question with Liked already true is turned away beside the null check, and a set of questions with a like under way stops the second tap. The set gives the question up in a finally block, so a like that throws leaves Liked unset and can be repeated. Two quick taps on an unliked question give two LikeAnswer calls now and one afterwards.

Both collections are keyed by the FaqQuestion object, which probably uses plain reference equality; if it defines its own, that should not depend on Comment or Liked, which change during a send. They are ordinary collections without locks, because the commands are presumably started from the user interface and the awaits return to the same context. The command signatures and the constructor stay as they are, so the registration of FaqListViewModel for IFaqListViewModel in the bootstrapper keeps working. The one thing a caller may notice is that a command run for a waiting comment finishes at once, before that comment has been sent.

Tests should hold CommentAnswer open with a task completed by hand. They should pin that a second comment is not sent before the first is answered, that Saving lasts across both, that one toast appears, and that a first failure leaves both texts in order. A throwing service should leave the question Idle and allow another attempt. For likes, two overlapping calls should reach the service once, and a like after a throw should reach it again.

@@ -1,12 +1,15 @@
 /*
  * Shows the questions of one FAQ category passed in as a payload, and lets the user like a
- * question or comment on it. A like calls the cloud service and then marks the question liked. A
- * comment is stored on the question and its state is set to Saving while it is sent. The state
- * then returns to Idle, and a toast reports success or failure.
+ * question or comment on it. A like calls the cloud service and then marks the question liked; a
+ * question that is liked already, or whose like is still on its way, is not sent again. A
+ * comment is stored on the question and its state is set to Saving while it is sent. Comments
+ * made on the same question in the meantime wait and are sent in order. The state then returns
+ * to Idle, and one toast reports success or failure for all of them.
  */
 namespace WellbeingMobile.Core.ViewModels.FAQ
 {
     using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Models;
 	using Models.Cloud;
@@ -24,6 +27,14 @@
 
         private readonly ICloudFaqService _cloudFaqService;
         private readonly IPlatformService _platformService;
+
+        // Questions whose like has been sent but not answered yet.
+        private readonly HashSet<FaqQuestion> _likesInProgress = new HashSet<FaqQuestion>();
+
+        // Comments not yet accepted by the service, oldest first. A question has an entry only while
+        // its comments are being sent, and the first comment in the list is the one on its way.
+        private readonly Dictionary<FaqQuestion, List<string>> _unsentComments =
+            new Dictionary<FaqQuestion, List<string>>();
 
         public FaqListViewModel(IWellbeingNavigation navigation,
             ICloudFaqService cloudFaqService,
@@ -76,15 +87,29 @@
 
         private async Task ExecuteLikeQuestion(FaqQuestion question)
         {
-            if (question == null)
+            if (question == null || question.Liked)
             {
                 return;
             }
 
-            await _cloudFaqService?.LikeAnswer(question.Id);
-            // Liked is set only after the cloud call completes, so the flag is not set if the call
-            // throws.
-            question.Liked = true;
+            // Add returns false while an earlier like of the same question is on its way.
+            if (!_likesInProgress.Add(question))
+            {
+                return;
+            }
+
+            try
+            {
+                await _cloudFaqService?.LikeAnswer(question.Id);
+                // Liked is set only after the cloud call completes, so the flag is not set if the
+                // call throws.
+                question.Liked = true;
+            }
+            finally
+            {
+                // After a throw the question can be liked again.
+                _likesInProgress.Remove(question);
+            }
         }
 
         #endregion LikeQuestion
@@ -101,24 +126,63 @@
                 return;
             }
 
+            // While comments on this question are being sent, a new one waits for its turn.
+            if (_unsentComments.TryGetValue(data.question, out var unsent))
+            {
+                // A second tap with the same text is not a new comment.
+                if (unsent[unsent.Count - 1] != data.comment)
+                {
+                    unsent.Add(data.comment);
+                    data.question.Comment = data.comment;
+                }
+
+                return;
+            }
+
+            unsent = new List<string> { data.comment };
+            _unsentComments.Add(data.question, unsent);
+
             // The text stays on the question if sending fails, because only the success path
             // clears it.
             data.question.Comment = data.comment;
             data.question.SaveCommentState = FaqSaveCommentStates.Saving;
 
-            var response = await _cloudFaqService?.CommentAnswer(data.question.Id, data.comment);
+            try
+            {
+                while (unsent.Count > 0)
+                {
+                    var response = await _cloudFaqService?.CommentAnswer(data.question.Id, unsent[0]);
 
-            // Idle is restored before the result is checked, so both outcomes leave the question
-            // out of the Saving state.
-            data.question.SaveCommentState = FaqSaveCommentStates.Idle;
+                    if (!response.Success)
+                    {
+                        break;
+                    }
 
-            if (!response.Success)
+                    unsent.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // Idle is restored before the result is checked, and also if the call throws, so
+                // every outcome leaves the question out of the Saving state.
+                _unsentComments.Remove(data.question);
+                data.question.SaveCommentState = FaqSaveCommentStates.Idle;
+
+                // A single unsent comment is already on the question; several are put back together.
+                if (unsent.Count > 1)
+                {
+                    data.question.Comment = string.Join(Environment.NewLine, unsent);
+                }
+            }
+
+            if (unsent.Count > 0)
             {
                 _platformService?.ShowToast(StringKey.SnackbarCommentFailed);
                 return;
             }
 
-            // Clearing and collapsing happen only on success, followed by the feedback toast.
+            // Clearing and collapsing happen only once every comment is sent, followed by a single
+            // feedback toast.
             data.question.Comment = string.Empty;
             data.question.CommentExpanded = false;
             _platformService?.ShowToast(StringKey.FAQFeedbackToast);
